The daily basic record's text output depends on the machine's regional settings. XML bearings and heights can get a decimal comma, and timestamps in both the XML and the CSV row can change day name, time separator or calendar year. Both outputs should read the same on every machine, with English day names, so exported files can be parsed anywhere.

The XML output turns AutoBearing, AutoHeight, ManualBearing and ManualHeight into text with a plain ToString(), which follows the current culture. The CSV row already passes CultureInfo.InvariantCulture for the same four values, so the two outputs of one record can disagree. The timestamp has the same weakness in both: its format string looks fixed, but the ddd day name, the colon as time separator and the calendar behind the year all come from the culture.

With AutoBearing at 45.5 on a German machine, the XML today holds 45,5 while the CSV row holds 45.5; with the invariant culture both hold 45.5. A timestamp of 5 March 2024 14:30 gives 240305_Di 14:30 in that XML today and will give 240305_Tue 14:30. In the CSV row, a Thai culture with its Buddhist calendar writes 2567-03-05 14:30:00, and this becomes 2024-03-05 14:30:00.

I pass the culture at each call, as the CSV row already does for its numbers. Setting the thread's culture around the export would also work, but it would reach beyond this record and be easy to forget. The four values are nullable, and the nullable ToString takes no format provider, so I use the same ?. form as the CSV row. A null value then contributes nothing to the concatenation, so its element stays empty as it is now. Mode needs no change: it is an unsigned integer printed without separators in the XML and as hex in the row.

On a machine with English settings and a dot as decimal sign, the text should not change. Elsewhere the XML day name becomes English, which a reader tuned to localised names would notice; whether one exists still has to be checked. A test should switch the current culture to German and then Thai, and pin the full timestamp, a fractional bearing and a null height in both outputs.

@@ -25,12 +25,14 @@
         {
             StringBuilder Result = new StringBuilder();
             Result.Append(StringExt.AddIndentXml("<DailyBasic>", Indent));
-            Result.Append(StringExt.AddIndentXml("<TimeStamp>" + TimeStamp.ToString("yyMMdd_ddd HH:mm") + "</TimeStamp>", Indent + 1));
+            // The invariant culture keeps the day name, the separators and the decimal point the
+            // same on every machine. Null bearings and heights still give empty elements.
+            Result.Append(StringExt.AddIndentXml("<TimeStamp>" + TimeStamp.ToString("yyMMdd_ddd HH:mm", CultureInfo.InvariantCulture) + "</TimeStamp>", Indent + 1));
             Result.Append(StringExt.AddIndentXml("<Mode>" + Mode.ToString() + "</Mode>", Indent + 1));
-            Result.Append(StringExt.AddIndentXml("<AutoBearing>" + AutoBearing.ToString() + "</AutoBearing>", Indent + 1));
-            Result.Append(StringExt.AddIndentXml("<AutoHeight>" + AutoHeight.ToString() + "</AutoHeight>", Indent + 1));
-            Result.Append(StringExt.AddIndentXml("<ManualBearing>" + ManualBearing.ToString() + "</ManualBearing>", Indent + 1));
-            Result.Append(StringExt.AddIndentXml("<ManualHeight>" + ManualHeight.ToString() + "</ManualHeight>", Indent + 1));
+            Result.Append(StringExt.AddIndentXml("<AutoBearing>" + AutoBearing?.ToString(CultureInfo.InvariantCulture) + "</AutoBearing>", Indent + 1));
+            Result.Append(StringExt.AddIndentXml("<AutoHeight>" + AutoHeight?.ToString(CultureInfo.InvariantCulture) + "</AutoHeight>", Indent + 1));
+            Result.Append(StringExt.AddIndentXml("<ManualBearing>" + ManualBearing?.ToString(CultureInfo.InvariantCulture) + "</ManualBearing>", Indent + 1));
+            Result.Append(StringExt.AddIndentXml("<ManualHeight>" + ManualHeight?.ToString(CultureInfo.InvariantCulture) + "</ManualHeight>", Indent + 1));
             Result.Append(StringExt.AddIndentXml("</DailyBasic>", Indent));
             return Result.ToString();
         }
@@ -43,7 +45,9 @@
             // Mode prints as 0x plus eight upper-case hex digits; for example, 26 gives
             // 0x0000001A. The space after the comma becomes part of that field. Null bearings and
             // heights leave their fields empty, which keeps six columns.
-            return TimeStamp.ToString("yyyy-MM-dd HH:mm:ss") + ", 0x" + Mode.ToString("X8") + "," + AutoBearing?.ToString(CultureInfo.InvariantCulture) + "," + AutoHeight?.ToString(CultureInfo.InvariantCulture) + "," + ManualBearing?.ToString(CultureInfo.InvariantCulture) + "," + ManualHeight?.ToString(CultureInfo.InvariantCulture);
+            // The timestamp is invariant too, because the culture can change the calendar year and
+            // the time separator even with a fixed format string.
+            return TimeStamp.ToString("yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture) + ", 0x" + Mode.ToString("X8") + "," + AutoBearing?.ToString(CultureInfo.InvariantCulture) + "," + AutoHeight?.ToString(CultureInfo.InvariantCulture) + "," + ManualBearing?.ToString(CultureInfo.InvariantCulture) + "," + ManualHeight?.ToString(CultureInfo.InvariantCulture);
         }
         internal override bool ParsePayload(byte[] bytes, Parser.SymphoniePro.Package parentPackage, int start)
         {
